The group worker forwards the Head's saturation gain to the Source only once after power-up, and it never checks whether the Source took it. If that one reply or write is lost, the Source keeps the wrong saturation until a disconnect or power-off. A worker that is started again after an earlier run can skip the saturation altogether. Please make progress depend on the Source's acknowledgment: repeat an unacknowledged transfer on the following ticks, but don't let a silent unit block the polling forever, and begin with saturation on every Start.

The worker already records whether the Source answered, but nothing in the watchdog tick acts on it. `OnWatchDogMLS` only assigns `Responded`, and the one flag it branches on is `DoInitOnPower`. That flag becomes false as soon as `Head.BeginReadParameter(ProjectorCommand.GainAllMainSaturation)` returns true, which only says that the Head accepted a read request. It says nothing about the Head's reply, the forwarded write or the Source's acknowledgment.

This matters because the saturation is the value the group is meant to share, and it gets one attempt per power cycle. `Start` also sets `DoRetrySend` to false on both units, so the lower layer probably does not repeat a lost command either. Every later powered tick reads `ExitExec`, and the Source can stay on its old saturation while the polling looks healthy.

Take a run in which both units are connected and powered, and the Source's queue refuses the first saturation write. In the present code, tick 1 reads `GainAllMainSaturation`, sets `DoInitOnPower` to false and sets `Responded` to false. Tick 2 sees `DoInitOnPower` as false and reads `ExitExec`, and so does every tick after it. The saturation is not requested again until a tick finds a unit disconnected or powered off.

There is a second way to lose the value. `Start` sets `Responded` to true but leaves `DoInitOnPower` alone. If an instance has already passed its saturation read in an earlier run, the flag is still false when `Start` is called again, perhaps with a different pair of units. The first powered tick then reads `ExitExec`, and the new Source never receives the Head's saturation.

I want to treat each transfer as a round: one read from the Head, the forwarded write, and the Source's acknowledgment of that write. A small `SyncStep` enum says whether the round carries the saturation or `ExitExec`, and it replaces `DoInitOnPower`. The step moves from `Saturation` to `ExitExec` when the Source acknowledges, not when the Head accepts a request. `Responded` keeps its meaning, but it now drives the decision: false at the start of a tick means that the previous round was not completed.

With the same refused write, the new code behaves differently. Tick 1 opens a `Saturation` round and reads `GainAllMainSaturation`. On tick 2 `Responded` is still false, so `MissedRounds` becomes 1, the step stays `Saturation`, and the Head is read again. If the Source acknowledges this time, `CompleteRound` sets the step to `ExitExec`, and tick 3 reads `ExitExec`.

Turning `DoRetrySend` back on would be the obvious alternative, but it fits badly. A retry in the send layer would probably repeat one command to one unit, while the failure here can lie at either unit. Repeating the whole round also fetches the Head's current value, so the Source does not receive a stale one. The comment in `Start` still explains why retries are off, and I will extend it to say that the worker repeats whole rounds itself.

Repeating the saturation without a limit would be a regression for some groups. Today a pair whose Source never acknowledges the saturation write still gets its `ExitExec` polling from tick 2. I therefore cap consecutive misses at 3 with `MaxMissedRounds`. If nothing is ever acknowledged, ticks 1 to 3 read the saturation, and tick 4 counts the third miss, logs a warning and changes to `ExitExec`.

The same limit applies in the other direction. After three unacknowledged `ExitExec` rounds, the worker returns to the saturation, because a Source that has been silent that long may have restarted between two ticks without any tick seeing it powered off. The visible consequence is that a permanently silent Source sees the two steps alternate in groups of three. Resending a saturation that the Source already holds should be harmless, since it is the Head's own current value.

Acknowledgments have to match the step. The present `MLSSourceResponseCallback` sets `Responded` for either command, which was good enough while nobody used the flag. Now a late `ExitExec` acknowledgment must not complete a saturation round, so each case passes its own step to `CompleteRound`, which ignores a step that is not the current one. It also ignores an acknowledgment when no round is open. Otherwise, a late saturation reply arriving just after a power-off reset would move the step to `ExitExec` and skip the saturation at the next power-up.

The order inside the tick matters too. The present code clears `Responded` after the read has been queued, so a very quick answer could set it to true and then be overwritten. I open the round before calling `BeginReadParameter`. The tick and the callbacks probably run on different threads, so the round state changes under a lock. That lock is never held during a call to `Head` or `Source`, because I do not want to risk a deadlock with whatever locking the projectors use internally.

A read that the Head refuses to queue is a separate case. No request went out, so the Source cannot be blamed for the missing acknowledgment. The tick logs the same warning as before and sets `Responded` back to true, so the next tick tries the same step without counting a miss. For the saturation this matches today's behaviour, where a refused read leaves `DoInitOnPower` true. A refused write on the Source side does count as a miss, because the round stays open.

The poll interval needs a thought as well. With the default of 8000 an acknowledgment has probably arrived long before the next tick. With a very short interval, a tick can fall before the acknowledgment and count a miss, so the saturation may be read two or three times. The late acknowledgment still completes the round as long as the step is unchanged, and there is still at most one read per tick, as today.

A test should drive the tick with stand-in units and check the sequence of commands read from the Head. With prompt acknowledgments it is one saturation read followed by `ExitExec` reads, exactly as now. With the first acknowledgment withheld it is two saturation reads and then `ExitExec`, and with none at all it is three of each in turn. Further cases should cover a mismatched acknowledgment, a late one after a power-off, a refused read that counts no miss, and a second `Start` that begins with the saturation again.

@@ -4,7 +4,9 @@
  * handlers, turns off send retries and starts the timer; Stop stops the timer and detaches the
  * handlers before clearing both references. Each tick reads from the Head only when both units are
  * connected and powered. The Head's reply reaches MLSHeadResponseCallback, which passes the packet
- * to SendToSource, and the Source's acknowledgment sets Responded in MLSSourceResponseCallback.
+ * to SendToSource, and the Source's acknowledgment completes the round in
+ * MLSSourceResponseCallback. A round that stays unacknowledged is repeated on the next tick, up to
+ * MaxMissedRounds in a row.
  */
 using System;
 
@@ -30,10 +32,22 @@
         private readonly ProjectorDataEventHandler MlsSrcResponse;
 
         /// <summary>
-        /// True until the first powered tick; any disconnect or power-off sets it again, so the
-        /// next powered tick re-reads saturation instead of ExitExec.
-        /// </summary>
-        private bool DoInitOnPower { get; set; } = true;
+        /// What a round carries from the Head to the Source. A round is one read from the Head, the
+        /// forwarded write and the Source's acknowledgment of that write.
+        /// </summary>
+        private enum SyncStep { Saturation, ExitExec }
+
+        /// <summary>
+        /// Rounds in a row that may stay unacknowledged before the worker changes to the other step.
+        /// </summary>
+        private const int MaxMissedRounds = 3;
+
+        // Guards the three properties below; never held while calling Head or Source.
+        private readonly object _roundLock = new object();
+
+        private SyncStep Step { get; set; } = SyncStep.Saturation;
+        private int MissedRounds { get; set; }
+        // False while a round is waiting for the Source's acknowledgment.
         private bool Responded { get; set; } = true;
 
         public MLSGroupTaskWorker()
@@ -44,6 +58,52 @@
 
         internal Projector.Projector Head { get; set; }
         internal Projector.Projector Source { get; set; }
+
+        #region Round state
+
+        // Drops any open round; the next round carries the saturation.
+        private void ResetRounds()
+        {
+            lock (_roundLock)
+            {
+                Step = SyncStep.Saturation;
+                MissedRounds = 0;
+                Responded = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the previous round as missed if it is still open, then opens the next one and
+        /// returns its step.
+        /// </summary>
+        private SyncStep OpenRound()
+        {
+            lock (_roundLock)
+            {
+                if (!Responded && ++MissedRounds >= MaxMissedRounds)
+                {
+                    SyncStep other = Step == SyncStep.Saturation ? SyncStep.ExitExec : SyncStep.Saturation;
+                    log.Warn($"{MissedRounds} {Step} rounds unacknowledged; changing to {other}");
+                    Step = other;
+                    MissedRounds = 0;
+                }
+                Responded = false;
+                return Step;
+            }
+        }
+
+        // Late acknowledgments, for another step or without an open round, are ignored.
+        private void CompleteRound(SyncStep acknowledged)
+        {
+            lock (_roundLock)
+            {
+                if (Responded || Step != acknowledged) return;
+                Responded = true;
+                MissedRounds = 0;
+                Step = SyncStep.ExitExec;
+            }
+        }
+        #endregion
 
         #region PJ callback function
 
@@ -78,7 +138,8 @@
 
         /// <summary>
         /// The packet's values are copied first and the write is queued second; if the copy fails
-        /// it is only logged, and the write is still attempted.
+        /// it is only logged, and the write is still attempted. A refused write is only logged too;
+        /// the round then stays open and the next tick counts it as missed.
         /// </summary>
         private void SendToSource(DataPacket dp, ProjectorCommand cmd)
         {
@@ -104,11 +165,12 @@
             var dp = arg.Response;
             switch (dp.Command)
             {
-                // Either acknowledgment from the Source counts as a response to the last forwarded
-                // write.
+                // An acknowledgment from the Source completes only a round of its own step.
                 case ProjectorCommand.GainAllMainSaturationExec:
+                    CompleteRound(SyncStep.Saturation);
+                    break;
                 case ProjectorCommand.ExitExec:
-                    Responded = true;
+                    CompleteRound(SyncStep.ExitExec);
                     break;
                 default:
                     log.Debug($"MLSSourceResponseCallback command={dp.Command}");
@@ -134,9 +196,10 @@
 
             Head.CommandSent += MlsHeadResponse;
             Source.CommandSent += MlsSrcResponse;
-            Responded = true;
-            // Retries are off on both units, so each watchdog tick issues a fresh request rather
-            // than repeating a failed one.
+            ResetRounds();
+            // Retries are off on both units. The worker repeats a whole unacknowledged round
+            // instead, so each watchdog tick issues a fresh request and the Source gets the
+            // Head's current value.
             Head.DoRetrySend = false;
             Source.DoRetrySend = false;
 
@@ -176,35 +239,28 @@
             // A missing connection or power on either side resets the cycle and skips the read.
             if (!Head.IsConnected || !Source.IsConnected)
             {
-                DoInitOnPower = true;
-                Responded = true;
+                ResetRounds();
                 return;
             }
             if (!Head.Power || !Source.Power)
             {
-                DoInitOnPower = true;
-                Responded = true;
+                ResetRounds();
                 return;
             }
-            // The first powered tick reads the saturation gain; later ticks read ExitExec, whose
-            // reply the Head callback also forwards.
-            if (DoInitOnPower)
-            {
-                if (!Head.BeginReadParameter(ProjectorCommand.GainAllMainSaturation))
+            // The saturation gain is read until the Source acknowledges it or MaxMissedRounds is
+            // reached; after that ExitExec is read, whose reply the Head callback also forwards.
+            // The round is opened before the read is queued, so a quick reply is not lost.
+            ProjectorCommand cmd = OpenRound() == SyncStep.Saturation
+                ? ProjectorCommand.GainAllMainSaturation
+                : ProjectorCommand.ExitExec;
+            if (!Head.BeginReadParameter(cmd))
+            {
+                log.Warn($"Head Failed to set command; queue count={Head.QueueCount}");
+                // Nothing was sent, so the next tick must not count this round as missed.
+                lock (_roundLock)
                 {
-                    log.Warn($"Head Failed to set command; queue count={Head.QueueCount}");
-                    return;
+                    Responded = true;
                 }
-                DoInitOnPower = false;
-                Responded = false;
-            }
-            else
-            {
-                if (!Head.BeginReadParameter(ProjectorCommand.ExitExec))
-                {
-                    log.Warn($"Head Failed to set command; queue count={Head.QueueCount}");
-                }
-                Responded = false;
             }
         }
     }
